The mapping tests only ever insert rows and read them back. Nothing checks that a row changed in a later session is written back: a renamed author, an article moved to another collect source, or a deleted article. A column or link mapped so that it is never updated, or never deleted, passes every test today. The pair links between authors and between institutions also lack the empty-side checks that the similarity test has, so a collection mapped to the wrong key can go unnoticed there. Updates and deletes should be covered as firmly as inserts, and the pair links should be pinned from both sides.

Every test in the class follows one shape. It builds objects, hands them to `_database.Save`, then opens a fresh session and checks what comes back. That proves the insert side of each mapping and the load side of each collection. It says nothing about a row that is loaded, changed and flushed. In NHibernate that is a separate path: dirty checking, the update statement, and each property's update flag. A property mapped so that its column is never written on update would keep passing, because the row is only ever written once. The same holds for delete.

The first test already shows which side of the article and collect source link does the writing. It sets only `ArticleCollectSourceObj = source` on a new article. `source.ACSId` is filled in by the save, and afterwards `loaded.ACSId` equals `source.ACSId`. So the foreign key column comes from the object reference. That makes moving an article to another source a fair test. I load the article, point `ArticleCollectSourceObj` at the second source loaded in the same session, and commit. In a fresh session `loaded.ACSId` must then equal `second.ACSId`, the second source's `Articles` must hold exactly the loaded article, and the first source's `Articles` must be empty. Today nothing exercises this. With the new test, an unwritable key column leaves `ACSId` on the first source, and the `Assert.Equal(second.ACSId, ...)` fails.

For plain columns I take an article saved with `CArticleName = "Draft"`, `CAbstract = "short"`, `InstitutionId = 7` and `IsChinese = 0`. I change it to "Final", 8000 'b' characters, 9 and 1. The fresh session must return exactly those four values. The insert test already checks that an 8000-character abstract survives an insert. Growing a short value to that length on update checks the same column along the update path. If any of these columns were mapped not to update, it would keep its old value and the test would say so.

Every change test repeats the same steps: open a session, start a transaction, get the row by id, alter it, commit. I put that in one private helper that takes the id and a callback. The callback receives both the session and the loaded entity, because moving the article needs `session.Get<ArticleCollectSource>` inside the same session. Deleting needs `session.Delete`. Renaming needs only the entity. A callback that takes only the entity would force the move test to attach a detached source from the earlier save session. Whether that works depends on the cascade settings, which I don't want the test to depend on.

The helper uses `ISession.BeginTransaction` and `ITransaction.Commit` from NHibernate, which the file already imports. The callback type is `Action<ISession, T>`, so `using System;` has to join the imports. I use an explicit transaction rather than a bare `Flush` because NHibernate expects work to run inside one, and a commit reflects real use better. The helper lives in its own region after the tests, so the layout of the test region stays as it is.

The delete test is the smallest. An article with no links is saved, deleted through the helper, and then `session.Get<Article>` in a fresh session must return null. I give it no children on purpose. Deleting a parent with authorships would test cascade settings I can't confirm from this class, and a failure there would say more about cascades than about the delete mapping itself.

For authors, the rename runs through the link. An author named "Old name" with one authorship is renamed to "New name". The fresh session then reaches the author through the article's `AuthorArticles`. It must see "New name", the same `AuthorId`, and still exactly one authorship from the author's side, the same instance. That last check guards against an update that somehow writes a second link row or re-saves the link.

For institutions I do the same through an `IMSInstitutionsLinked`. The second institution is renamed from "Old two" to "New two". The link, reached from its relation's collection, must show "New two" through `IMS_InstitutionTwoObj`. The first institution, loaded by `link.IMSInstitutionOneID`, must still read "Old one". That proves the update touched only the renamed row. I load the first institution by id because the link offers an object only for the second institution and the relation. Weight and domain are checked as `(1.0, "teaching")`, in the same tuple style the existing institution test uses for `(2.0, "research")`.

The second part of the work is sharpening. The similarity test has two `Assert.Empty` calls, and its comment explains that a collection mapped to the wrong key fails there. The author network and institution tests have the same kind of pair, two foreign keys to one table, but they only check the populated side. If `IMS_AuthorTwoIdIMS_AuthorsLinkeds` were mapped on the one-id column, the first author would see the link in both collections, and the current assertions never look at that collection. So I add `Assert.Empty(loadedOne.IMS_AuthorTwoIdIMS_AuthorsLinkeds)` and the mirror check on the second author's one-side collection. For institutions I add the same pair of checks on `IMS_InstitutionTwoIMS_InstitutionsLinkeds` and `IMS_InstitutionOneIMS_InstitutionsLinkeds`. The existing comment already says each institution sees the link only from its own side, and these checks make that true in the assertions too.

The reference test saves "On innovation" with a null URL, but it only asserts the URL of the other reference. I add `Assert.Null(references[0].RAUrl)`, so a null that came back as an empty string or some other default would be caught. The ordering comment already puts the book reference at index 0, so the index is safe.

The class fixture shares one database and never clears tables. Every new test creates its own rows and looks them up by the ids the save assigned, just like the existing tests. The moved article, the renamed author and the renamed institution are all fresh instances, so nothing collides with rows from other tests. The delete removes only the article it created. The member comment saying each test looks up only the rows it saved therefore stays accurate. The class summary, though, describes only save and load, so I extend it to mention rows changed or deleted in a later session.

I keep to constructors and properties the file already uses. `Article`, `Author` and `IMSInstitution` are built with object initializers, so their setters for `CArticleName`, `CAbstract`, `InstitutionId`, `IsChinese`, `ArticleCollectSourceObj`, `AuthorName` and `IMSInstitutionName` are public. I don't assign to properties whose setters I can't see, such as `AuthorObj` on `AuthorArticle`. For the second collect source I avoid inventing a real address and pass plain marker text for the URL column, which the move test then reads back through `ACSUrl`.

No existing assertion is dropped or weakened. The new lines only add tests, a helper, an import and a summary line, and add checks inside existing tests.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using NHibernate;
 using Xunit;
@@ -5,7 +6,8 @@
 namespace Innovation.Model.Tests
 {
 	/// <summary>
-	/// Each job of the mapping: saved in one session, loaded in a fresh one, with both sides of each link.
+	/// Each job of the mapping: saved in one session, loaded in a fresh one, with both sides of each link,
+	/// and rows changed or deleted in a later session, so updates are checked as well as inserts.
 	/// </summary>
 	public class MappingTests : IClassFixture<Database>
 	{
@@ -56,6 +58,66 @@
 		}
 
 		[Fact]
+		public void ArticleFieldsChangedInALaterSession()
+		{
+			var article = new Article { CArticleName = "Draft", CAbstract = "short", InstitutionId = 7, IsChinese = 0 };
+			_database.Save(article);
+			// The new abstract is far longer than the old one, so the column has to keep long
+			// text whole on update as well as on insert.
+			Change<Article>(article.ArticleId, (session, a) =>
+			{
+				a.CArticleName = "Final";
+				a.CAbstract = new string('b', 8000);
+				a.InstitutionId = 9;
+				a.IsChinese = 1;
+			});
+
+			using (ISession session = _database.OpenSession())
+			{
+				Article loaded = session.Get<Article>(article.ArticleId);
+				Assert.Equal("Final", loaded.CArticleName);
+				Assert.Equal(new string('b', 8000), loaded.CAbstract);
+				Assert.Equal(9, loaded.InstitutionId);
+				Assert.Equal(1, loaded.IsChinese);
+			}
+		}
+
+		[Fact]
+		public void ArticleMovesToAnotherCollectSource()
+		{
+			var first = new ArticleCollectSource(0, "First", "first-source");
+			var second = new ArticleCollectSource(0, "Second", "second-source");
+			var article = new Article { CArticleName = "Moved", ArticleCollectSourceObj = first };
+			_database.Save(first, second, article);
+			// The new source is loaded in the same session, so the move does not rest on how a
+			// detached source would be attached.
+			Change<Article>(article.ArticleId, (session, a) => a.ArticleCollectSourceObj = session.Get<ArticleCollectSource>(second.ACSId));
+
+			using (ISession session = _database.OpenSession())
+			{
+				Article loaded = session.Get<Article>(article.ArticleId);
+				Assert.Equal(second.ACSId, loaded.ACSId);
+				Assert.Equal("second-source", loaded.ArticleCollectSourceObj.ACSUrl);
+				Assert.Same(loaded, Assert.Single(session.Get<ArticleCollectSource>(second.ACSId).Articles));
+				// The old source must let go of the article, not keep it beside the new one.
+				Assert.Empty(session.Get<ArticleCollectSource>(first.ACSId).Articles);
+			}
+		}
+
+		[Fact]
+		public void ArticleDeletedInALaterSession()
+		{
+			var article = new Article { CArticleName = "Withdrawn" };
+			_database.Save(article);
+			Change<Article>(article.ArticleId, (session, a) => session.Delete(a));
+
+			using (ISession session = _database.OpenSession())
+			{
+				Assert.Null(session.Get<Article>(article.ArticleId));
+			}
+		}
+
+		[Fact]
 		public void AuthorshipLinksAnArticleWithTwoAuthors()
 		{
 			var article = new Article { CArticleName = "Co-authored" };
@@ -80,6 +142,24 @@
 		}
 
 		[Fact]
+		public void RenamedAuthorSeenThroughItsAuthorship()
+		{
+			var article = new Article { CArticleName = "Renamed author" };
+			var author = new Author { AuthorName = "Old name" };
+			_database.Save(article, author, new AuthorArticle(0, article, author));
+			Change<Author>(author.AuthorId, (session, a) => a.AuthorName = "New name");
+
+			using (ISession session = _database.OpenSession())
+			{
+				AuthorArticle authorship = Assert.Single(session.Get<Article>(article.ArticleId).AuthorArticles);
+				Assert.Equal("New name", authorship.AuthorObj.AuthorName);
+				Assert.Equal(author.AuthorId, authorship.AuthorId);
+				// The rename must touch the author row only, not add or re-save an authorship.
+				Assert.Same(authorship, Assert.Single(session.Get<Author>(author.AuthorId).AuthorArticles));
+			}
+		}
+
+		[Fact]
 		public void ReferencesOfAnArticleWithTheirType()
 		{
 			var article = new Article { CArticleName = "Citing" };
@@ -99,6 +179,8 @@
 				Assert.Equal(new[] { book.RATId, journal.RATId }, references.Select(r => r.RATId));
 				Assert.All(references, r => Assert.Equal(article.ArticleId, r.ArticleId));
 				Assert.Equal("http://example.org/oi", references[1].RAUrl);
+				// The book reference was saved without a URL and must come back without one.
+				Assert.Null(references[0].RAUrl);
 				ReferenceArticle reference = Assert.Single(session.Get<ReferenceArticleType>(journal.RATId).ReferenceArticles);
 				Assert.Same(loaded, reference.ArticleObj);
 			}
@@ -170,6 +252,10 @@
 				// relation, one collection each.
 				Assert.Same(link, Assert.Single(session.Get<Author>(two.AuthorId).IMS_AuthorTwoIdIMS_AuthorsLinkeds));
 				Assert.Same(link, Assert.Single(session.Get<IMSAuthorRelation>(relation.IMSAuthorRelationID).IMS_AuthorsLinkeds));
+				// As with similar articles, each author sees the link only from its own side, so a
+				// collection mapped to the wrong key fails here.
+				Assert.Empty(loadedOne.IMS_AuthorTwoIdIMS_AuthorsLinkeds);
+				Assert.Empty(session.Get<Author>(two.AuthorId).IMS_AuthorOneIdIMS_AuthorsLinkeds);
 				Assert.Equal((3.0, "management"), (link.IMSAuthorsLinkedWeight, link.IMSAuthorsDomain));
 				Assert.Equal((one.AuthorId, two.AuthorId, relation.IMSAuthorRelationID), (link.IMSAuthorOneId, link.IMSAuthorTwoId, link.IMSAuthorRelationID));
 				Assert.Equal(("Zhao", "Co-author"), (link.IMS_AuthorTwoIdObj.AuthorName, link.IMSAuthorRelationObj.IMSAuthorRelationName));
@@ -177,6 +263,25 @@
 				Assert.Equal(("F2", "Management", 0.5), (node.IMSKnowNodeSerial, node.IMSKnowNodeName, node.IMSKnowNodeWeight));
 				Assert.Equal(one.AuthorId, node.IMSAuthorID);
 				Assert.Same(loadedOne, node.IMS_AuthorObj);
+			}
+		}
+
+		[Fact]
+		public void RenamedInstitutionSeenThroughItsLink()
+		{
+			var institution = new IMSInstitution { IMSInstitutionName = "Old one" };
+			var other = new IMSInstitution { IMSInstitutionName = "Old two" };
+			var relation = new IMSInstitutionRelation("Partner");
+			_database.Save(institution, other, relation, new IMSInstitutionsLinked(1, "teaching", institution, relation, other));
+			Change<IMSInstitution>(other.IMSInstitutionID, (session, i) => i.IMSInstitutionName = "New two");
+
+			using (ISession session = _database.OpenSession())
+			{
+				IMSInstitutionsLinked link = Assert.Single(session.Get<IMSInstitutionRelation>(relation.IMSInstitutionRelationID).IMS_OrganizationRelationIMS_InstitutionsLinkeds);
+				Assert.Equal("New two", link.IMS_InstitutionTwoObj.IMSInstitutionName);
+				// Only the renamed row may change; the first institution keeps its old name.
+				Assert.Equal("Old one", session.Get<IMSInstitution>(link.IMSInstitutionOneID).IMSInstitutionName);
+				Assert.Equal((1.0, "teaching"), (link.IMSOrganizationsLinkedWeight, link.IMSOrganizationsDomain));
 			}
 		}
 
@@ -213,6 +318,8 @@
 				IMSInstitutionsLinked link = Assert.Single(loaded.IMS_InstitutionOneIMS_InstitutionsLinkeds);
 				// Each institution sees the link only from its own side of the pair.
 				Assert.Same(link, Assert.Single(session.Get<IMSInstitution>(other.IMSInstitutionID).IMS_InstitutionTwoIMS_InstitutionsLinkeds));
+				Assert.Empty(loaded.IMS_InstitutionTwoIMS_InstitutionsLinkeds);
+				Assert.Empty(session.Get<IMSInstitution>(other.IMSInstitutionID).IMS_InstitutionOneIMS_InstitutionsLinkeds);
 				Assert.Same(link, Assert.Single(session.Get<IMSInstitutionRelation>(relation.IMSInstitutionRelationID).IMS_OrganizationRelationIMS_InstitutionsLinkeds));
 				Assert.Equal((2.0, "research"), (link.IMSOrganizationsLinkedWeight, link.IMSOrganizationsDomain));
 				Assert.Equal((institution.IMSInstitutionID, other.IMSInstitutionID, relation.IMSInstitutionRelationID), (link.IMSInstitutionOneID, link.IMSInstitutionTwoID, link.IMSOrganizationRelationID));
@@ -221,5 +328,23 @@
 		}
 
 		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// Loads one row in its own session, lets change alter it (or act on the session, as a
+		/// delete does) and commits, so the test can check the outcome in a fresh session.
+		/// </summary>
+		private void Change<T>(object id, Action<ISession, T> change)
+		{
+			using (ISession session = _database.OpenSession())
+			using (ITransaction transaction = session.BeginTransaction())
+			{
+				change(session, session.Get<T>(id));
+				transaction.Commit();
+			}
+		}
+
+		#endregion
 	}
 }
